The index set can only answer for everything it holds. Its smallest index, its largest index and its runs of consecutive numbers always cover the whole set. A caller that cares about one stretch of the text, such as a label showing part of a long title, has to fetch every run and trim the ends itself. Let callers ask the same three questions about a given Range. Runs that cross its edge should be cut there, and indexes should keep their own numbers. When nothing falls inside, the answer should match that of an empty set. Existing calls must behave as they do now.

The set answers three questions today: firstIndex, lastIndex and GetRanges. All three begin with GetValueArray(), which copies every value into an array. None of them takes an argument, so each answer describes the whole set. The class has no notion of looking at one part of it.

That is awkward for the way the type is used. HitMaskLabel holds one of these sets and calls GetRanges() on it, and a label is the obvious place where only part of a text may be on show. Whether that label shortens its text today still has to be checked, but any caller in that position would have to do the trimming itself.

Trimming by hand is easy to get slightly wrong. A caller has to drop runs that end before the stretch, drop runs that start after it, and shorten a run that crosses either edge, adjusting both start and length at the left edge but only the length at the right. The set already holds the individual numbers in order, so it can do this without any arithmetic on runs.

Take a set holding 2, 3, 4, 7 and 8. GetRanges() gives Range(2,3) and Range(7,2), as its own comment says, while firstIndex is 2 and lastIndex is 8. Suppose a caller only wants the indexes from 3 up to but not including 8. The present members still report 2 and 8 as the ends, and both runs stick out of the stretch.

With the window in place, the same set asked about Location 3 and MaxRange 8 selects 3, 4 and 7. The first index is then 3, the last is 7, and the runs are Range(3,2) and Range(7,1). The first run is cut on the left and the second on the right, and no code has to treat either cut as a special case.

The reason it falls out so simply is where I do the filtering. I select the values before runs are formed, in a second GetValueArray that takes the window, rather than forming runs and intersecting them afterwards. The walk that builds runs then sees an ordinary sorted array and cannot tell whether it came from the whole set or from a slice. Intersecting finished runs would serve only GetRanges and leave the two end queries needing their own logic.

I also consider having a caller build a second MutableIndexSet from the part it wants and query that. It needs nothing new here, but it makes a throwaway sorted dictionary for every question and leaves each caller to write the copying loop. An optional parameter on GetRanges is another route, but it would need some value meaning no window, and it does nothing for firstIndex and lastIndex, which are properties and cannot take an argument. Separate overloads and methods leave the existing members with exactly the signatures they have.

The bounds are half open: an index equal to Location is inside and an index equal to MaxRange is outside. That suits the name and lets two neighbouring windows share an edge without counting an index twice. I compare only against Location and MaxRange and never compute an end from a length. MaxRange is probably Location plus the length given to the constructor, and that is worth confirming in Range before writing tests that build windows from a start and a length.

Because the values come out ascending, the filtering loop can stop at the first number that reaches MaxRange. It still steps over the values below Location, so a window near the end of a large set costs about as much as a full read. I accept that, since the existing queries already copy every value on each call, and a seek to the lower bound would be a larger change than this need justifies.

A window can be empty or turned around, with MaxRange at or below Location. No number can be at least Location and also below MaxRange then, so nothing is selected and no guard is needed. A window lying in a gap behaves the same way. For the example set, Location 5 and MaxRange 7 selects nothing, so both ends give NOT_DEFINED and the list of runs is empty. That is the answer an empty set gives, so callers need no new case for it.

I keep the reported numbers absolute. A caller drawing a substring may want positions counted from the start of that substring, and subtracting Location gives them. If the set shifted them itself, a windowed result could no longer be compared with a full one, and a first index of 0 would mean different things depending on the call. The comment on the windowed GetRanges says this outright, because either reading would be reasonable to assume.

The two end properties each carry their own check for an empty array before falling back to NOT_DEFINED. If the windowed forms repeated it, the rule would stand in four places. I move each check into a small private helper that takes the array, so the property and its windowed counterpart share it. The run walk gets the same treatment: its body moves under a private method taking sorted values, and GetRanges() passes it the full array. Its starting values and its closing condition stay, so an argument-free call gives what it gives now.

Two comments need to follow. The description at the top of the file says only an empty set gives NOT_DEFINED and no ranges, which is too narrow once a window can come up empty too. The note about the final run blames an empty set for beginning staying at -1, when the cause is now an empty array, whichever way it arose.

Tests should pin the example set with the window from 3 to 8, checking the first index, the last index and both cut runs. They should also cover a window that contains the whole set and matches the plain calls, one that falls in the gap between 4 and 7, and one whose MaxRange equals its Location. An index sitting exactly on each bound deserves its own case, because swapping the comparison there is the likeliest mistake. Finally, firstIndex, lastIndex and GetRanges() should be checked on the same set and on an empty one, to show that sharing the helpers leaves them alone.

@@ -2,8 +2,9 @@
  * Keeps a set of integer indexes, each stored as an equal key and value in a sorted dictionary, so
  * enumeration is always ascending, and reports them as runs of consecutive numbers. Callers add
  * single indexes or whole ranges, and duplicates are ignored. They then read the smallest and
- * largest index, or call GetRanges to get one Range per run. An empty set gives NOT_DEFINED for
- * both ends and no ranges.
+ * largest index, or call GetRanges to get one Range per run. The same three questions can be asked
+ * about a window, a Range that limits the answer to the indexes inside it. An empty set, or a
+ * window that holds no index, gives NOT_DEFINED for both ends and no ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,101 @@
             return valueArray;
         }
 
+        /// <summary>
+        /// Copies only the values inside the window, still sorted ascending. The window runs from
+        /// its Location up to but not including its MaxRange, so a window whose MaxRange is not
+        /// above its Location gives an empty array.
+        /// </summary>
+        private int[] GetValueArray(Range window)
+        {
+            List<int> valueList = new List<int>();
+
+            foreach (int number in this.Values)
+            {
+                // Values ascend, so no later one can be inside the window either.
+                if (number >= window.MaxRange)
+                {
+                    break;
+                }
+
+                if (number >= window.Location)
+                {
+                    valueList.Add(number);
+                }
+            }
+
+            return valueList.ToArray();
+        }
+
         //// Read Only /////
         public int firstIndex
         {
             get
             {
-                int[] indexArray = GetValueArray();
-
-                if (indexArray.Length > 0)
-                {
-                    return indexArray[0];
-                }
-
-                return NOT_DEFINED;
-            }
+                return FirstOf(GetValueArray());
+            }
+        }
+
+        /// <summary>
+        /// Smallest index inside the window, or NOT_DEFINED when the window holds none.
+        /// </summary>
+        public int GetFirstIndex(Range window)
+        {
+            return FirstOf(GetValueArray(window));
+        }
+
+        private static int FirstOf(int[] indexArray)
+        {
+            if (indexArray.Length > 0)
+            {
+                return indexArray[0];
+            }
+
+            return NOT_DEFINED;
         }
 
         public int lastIndex
         {
             get
             {
-                int[] indexArray = GetValueArray();
-
-                if (indexArray.Length > 0)
-                {
-                    return indexArray[indexArray.Length - 1];
-                }
-
-                return NOT_DEFINED;
-            }
+                return LastOf(GetValueArray());
+            }
+        }
+
+        /// <summary>
+        /// Largest index inside the window, or NOT_DEFINED when the window holds none.
+        /// </summary>
+        public int GetLastIndex(Range window)
+        {
+            return LastOf(GetValueArray(window));
+        }
+
+        private static int LastOf(int[] indexArray)
+        {
+            if (indexArray.Length > 0)
+            {
+                return indexArray[indexArray.Length - 1];
+            }
+
+            return NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// Gives one Range per run of consecutive indexes in the whole set, in ascending order.
+        /// </summary>
+        public List<Range> GetRanges()
+        {
+            return CollectRanges(GetValueArray());
+        }
+
+        /// <summary>
+        /// Gives one Range per run inside the window, cutting a run that crosses its edge; for
+        /// 2,3,4,7,8 and a window with Location 3 and MaxRange 8 it returns Range(3,2) and
+        /// Range(7,1). Locations are indexes of the set, not offsets from the window's start.
+        /// </summary>
+        public List<Range> GetRanges(Range window)
+        {
+            return CollectRanges(GetValueArray(window));
         }
 
         /// <summary>
@@ -92,7 +159,7 @@
         /// than the previous and closing the run otherwise; for 2,3,4,7,8 it returns Range(2,3) and
         /// Range(7,2).
         /// </summary>
-        public List<Range> GetRanges()
+        private static List<Range> CollectRanges(int[] sortedValues)
         {
             List<Range> rangeList = new List<Range>();
 
@@ -100,7 +167,7 @@
             int length = 0;
             int lastValue = -3;
 
-            foreach (int number in GetValueArray())
+            foreach (int number in sortedValues)
             {
                 if (beginning == -1)
                 {
@@ -125,7 +192,7 @@
 
             }
 
-            // The final run is never closed inside the loop, so it is added here; an empty set
+            // The final run is never closed inside the loop, so it is added here; an empty array
             // leaves beginning at -1 and the list comes back empty.
             if (beginning > -1 && length > 0)
             {
